When the server answers 400 to a self-booking call, callers often cannot tell that their own input was refused. Reading or deleting the settings, or listing participants, reports a ServerErrorException. Changing the settings reports a BadRequestException but drops the cause the server sent. Automatic chapter splitting keeps the cause, yet a 400 whose error body cannot be read or parsed can turn into a ServerErrorException. In all five operations a 400 should arrive as a BadRequestException, with the server's cause when it can be read and without it otherwise. Other statuses keep their current exceptions.

A 400 is the one status that says the request itself was wrong, so the caller needs to recognise it reliably. The handlers I am looking at treat it in three different ways. Automatic splitting reads the error body and attaches an ErrorCauseMeta, changing the self-booking settings builds a bare BadRequestException, and the settings read, the settings delete and the participant list have no case for it at all.

The last group matters most. The comment in the settings read says outright that it has no 400 case and that anything besides 401, 403 and 404 becomes a ServerErrorException. The delete and participant handlers say the same in their own words. A caller who passes a bad value is therefore told that the server failed, which invites a retry of a request that will probably be refused again.

Take a participant listing with a status filter of "xyz" that the server does not accept, and suppose it answers 400 with a JSON cause. Under the present lines the switch only singles out 401, 403 and 404, so the AsyncResult carries a ServerErrorException. Under the new lines the BadRequest case matches first and the AsyncResult carries a BadRequestException with the parsed ErrorCauseMeta attached. Whether the server sends a cause on this endpoint is something I can only call probable, so the result must not depend on it.

Automatic splitting looks like the model to follow, but it has a weak spot of its own. It covers a null from GetBody, and nothing else. If reading the response stream fails, or ErrorCauseMeta.FromJSON throws on text that is not JSON, the exception leaves the BadRequest branch and ends in the handler's last resort, which reports ServerErrorException(url, e). The 400 we already hold in hand is lost because its explanation was unreadable.

A concrete case is a 400 whose body is the plain text "Bad Request", as an intermediate proxy might send. Today, if FromJSON throws on that text, the splitting call yields a ServerErrorException wrapping the parse failure; if FromJSON returns null instead, it yields a BadRequestException built with a null cause. With the new lines both paths end in a BadRequestException built from the WebException alone. I do not need to know which way FromJSON behaves, and that is the point of covering both.

So the rule I want is simple: the status decides the exception type, and the body can only add detail. I put that rule in one private method, CreateBadRequestException, which takes the WebException, tries to obtain the cause, and always returns a BadRequestException. The five handlers then differ only in the generic type of the AsyncResult they wrap it in.

The alternative the code suggests is to copy the splitting branch into the other four handlers. That would repeat the null check and both constructor calls four more times, and each copy would also need its own protection against an unreadable body. Adding only a bare BadRequest case to the three handlers that lack one would be shorter, but it would still discard the cause, as the settings change does now. Neither leaves one place where the rule for a 400 is stated.

Inside the method I catch Exception around the read and the parse. That is broad, and normally I would be wary of it, but the only work in that block is fetching optional detail. A failure there must not replace the answer the server gave. The original WebException is still handed to the BadRequestException, so the caller keeps the primary error. The block does not surround the callback, so it cannot hide a failure in the caller's own code.

When no cause is available I use the constructor that takes only the WebException, the one the null-body branch of automatic splitting uses already. That moves the case where FromJSON returns null from the two-argument constructor to the one-argument one. The two probably produce the same absent cause, but the constructors deserve a quick check. The class is partial as well, so I should confirm that no other part already declares a method with the same name and parameter.

The change in exception type is visible. Code that inspects the result of the settings read, the delete or the participant list and looks for ServerErrorException on a 400 will now find BadRequestException instead. That is what is being asked for, and the settings change already hands out the same type for a 400, so callers of self-booking probably know it. The desktop application creates this service through its REST helper, so its self-booking screens are the place to check for a branch that relies on the old type.

Several comments must move with the behaviour. The note that the settings read has no 400 case, the one that counts 400 among the delete's server errors, and the participant summary all become false. In the splitting handler, the remark that it alone reads the error body goes too, along with the explanation for keeping the status in a local. With the body handled elsewhere that local has no purpose, so the switch can read response.StatusCode directly, as the settings change does.

Tests should pin down the type and the cause separately. For each of the five operations, a 400 with a valid cause gives a BadRequestException carrying it. A 400 with no body, with text that is not JSON, and with a stream that fails while being read gives a BadRequestException without a cause. A 401 and a 404 on the same operations should still give InvalidSessionException and NotFoundException, so that the new case is shown to take nothing but the 400.

@@ -214,30 +214,13 @@
                             {
                                 //Https protocol error
                                 HttpWebResponse response = (HttpWebResponse)webException.Response;
-                                // The status code is read once into a local because the 400 branch
-                                // also needs the response object for its body.
-                                HttpStatusCode statusCode = response.StatusCode;
-
-                                switch (statusCode)
+
+                                switch (response.StatusCode)
                                 {
-                                    // Unlike the other handlers here, this one reads the error
-                                    // body for 400. The bytes from GetBody are decoded as UTF-8
-                                    // and parsed into ErrorCauseMeta, which is attached to the
-                                    // BadRequestException.
+                                    // A 400 always becomes BadRequestException, with the server's
+                                    // ErrorCauseMeta attached when the error body can be read.
                                     case HttpStatusCode.BadRequest:
-                                        var body = GetBody(webException.Response);
-                                        // When GetBody returns null there is nothing to parse, so
-                                        // the exception is built without an ErrorCauseMeta.
-                                        if (null != body)
-                                        {
-                                            var jsonString = Encoding.UTF8.GetString(body);
-                                            ErrorCauseMeta errorCauseMeta = ErrorCauseMeta.FromJSON(jsonString);
-                                            callback(new AsyncResult<bool>(new BadRequestException(webException, errorCauseMeta)));
-                                        }
-                                        else
-                                        {
-                                            callback(new AsyncResult<bool>(new BadRequestException(webException)));
-                                        }
+                                        callback(new AsyncResult<bool>(CreateBadRequestException(webException)));
                                         break;
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<bool>(new InvalidSessionException(AuthorizationKey, webException)));
@@ -272,6 +255,38 @@
                 }
             },
             url, PUT_METHOD);
+        }
+
+        /// <summary>
+        /// Builds the exception for a 400 answer. The status alone decides the exception type; the
+        /// error body can only add an ErrorCauseMeta to it.
+        /// </summary>
+        private BadRequestException CreateBadRequestException(WebException webException)
+        {
+            ErrorCauseMeta errorCauseMeta = null;
+
+            try
+            {
+                // A null body means there is nothing to parse.
+                var body = GetBody(webException.Response);
+                if (null != body)
+                {
+                    errorCauseMeta = ErrorCauseMeta.FromJSON(Encoding.UTF8.GetString(body));
+                }
+            }
+            catch (Exception)
+            {
+                // The cause is optional detail. A body that cannot be read or parsed must not hide
+                // the fact that the server rejected the request.
+                errorCauseMeta = null;
+            }
+
+            if (null == errorCauseMeta)
+            {
+                return new BadRequestException(webException);
+            }
+
+            return new BadRequestException(webException, errorCauseMeta);
         }
 
         /// <summary>
@@ -470,7 +485,7 @@
                                 switch (response.StatusCode)
                                 {
                                     case HttpStatusCode.BadRequest:
-                                        callback(new AsyncResult<SelfBookingSettingMeta>(new BadRequestException(webException)));
+                                        callback(new AsyncResult<SelfBookingSettingMeta>(CreateBadRequestException(webException)));
                                         break;
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<SelfBookingSettingMeta>(new InvalidSessionException(AuthorizationKey, webException)));
@@ -579,10 +594,13 @@
                                 //Https protocol error
                                 HttpWebResponse response = (HttpWebResponse)webException.Response;
 
-                                // This read has no 400 case. 401, 403 and 404 get their own
-                                // exceptions, and anything else becomes a ServerErrorException.
+                                // 400, 401, 403 and 404 get their own exceptions, and anything
+                                // else becomes a ServerErrorException.
                                 switch (response.StatusCode)
                                 {
+                                    case HttpStatusCode.BadRequest:
+                                        callback(new AsyncResult<SelfBookingSettingMeta>(CreateBadRequestException(webException)));
+                                        break;
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<SelfBookingSettingMeta>(new InvalidSessionException(AuthorizationKey, webException)));
                                         break;
@@ -671,10 +689,13 @@
                                 //Https protocol error
                                 HttpWebResponse response = (HttpWebResponse)webException.Response;
 
-                                // 401, 403 and 404 map to their own exceptions. Every other
-                                // status, 400 included, becomes ServerErrorException.
+                                // 400, 401, 403 and 404 map to their own exceptions. Every other
+                                // status becomes ServerErrorException.
                                 switch (response.StatusCode)
                                 {
+                                    case HttpStatusCode.BadRequest:
+                                        callback(new AsyncResult<bool>(CreateBadRequestException(webException)));
+                                        break;
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<bool>(new InvalidSessionException(AuthorizationKey, webException)));
                                         break;
@@ -789,10 +810,13 @@
                                 //Https protocol error
                                 HttpWebResponse response = (HttpWebResponse)webException.Response;
 
-                                // 401, 403 and 404 map to their own exceptions; everything else
-                                // becomes ServerErrorException.
+                                // 400, 401, 403 and 404 map to their own exceptions; everything
+                                // else becomes ServerErrorException.
                                 switch (response.StatusCode)
                                 {
+                                    case HttpStatusCode.BadRequest:
+                                        callback(new AsyncResult<IEnumerable<SelfBookingParticipantMeta>>(CreateBadRequestException(webException)));
+                                        break;
                                     case HttpStatusCode.Unauthorized:
                                         callback(new AsyncResult<IEnumerable<SelfBookingParticipantMeta>>(new InvalidSessionException(AuthorizationKey, webException)));
                                         break;
